The mute test's name promises that struck notes stay silent only until mute is pressed again. It never strikes a note after unmuting, and it relies on the slider's default. A mute that stays stuck on notes, even after the button and Volume look restored, would pass. The test should prove that notes sound again.

The mute test presses GlobalVolume/Mute, checks the "mute off" texture, and strikes String3 through the pad with a touch at (960, 400). It then expects that note's volume to be 0. Pressing mute again is only checked through the "mute on" texture and GlobalVolumeScript.Volume reading 1. Nothing is struck after the second press. A fault where Volume reports 1 but the notes still take a zeroed volume would pass unseen, even though the test's name is about struck notes. The first half also never sets the slider. The 0 volume and the later Volume of 1 both rest on the slider probably starting full.

The test needs two sharper points. First, set GlobalVolume/Slider to 1 explicitly and run a frame before muting, as the slider test does with 0.5. The 0 then clearly comes from the mute, not a low slider, and the final Volume of 1 is tied to a known slider value. Second, after unmuting, strike the same note again and require the pattern's 0.8. I could pick a different line to avoid a restrike. But the pad's line spacing is only pinned for a few y values, and the restrike behaviour is already covered elsewhere in the file. So the same note at y 400 is the safer choice.

Timing matters. The muted note starts sounding at volume 0 and keeps going. With a 50-frame clip it is still sounding when restruck, so the restrike first fades it and then restarts it. The restrike test shows the struck volume about 6 frames after the strike (1 frame at 0.8·0.7, then 5 more reaching 0.8). I copy that rhythm: lift the touch, run 12 frames, press Pad1, touch (960, 400), then run 6 frames. That totals well under 50 frames, so the note should also still report isPlaying, which I assert.

Today the test ends right after Volume equals 1, with no check on a fresh note. With the new steps, a correct mute gives 0 for the muted strike and 0.8 for the struck note after unmuting. A mute that never releases the notes would leave that note at 0 and fail.

@@ -162,6 +162,9 @@
 	[Fact]
 	public void MuteSilencesStruckNotesOverTheSliderUntilPressedAgain() {
 		Host.Open(1,6);
+		// The slider is set full so the silence below comes from the mute and not from the slider.
+		GameObject.Find("GlobalVolume/Slider").GetComponent<UISlider>().value=1f;
+		Host.Frames(1);
 		Host.Press("GlobalVolume/Mute");
 		Host.Frames(1);
 		Assert.Equal("mute off",Host.Tex("GlobalVolume/Mute").mainTexture.name);
@@ -174,5 +177,16 @@
 		Host.Frames(1);
 		Assert.Equal("mute on",Host.Tex("GlobalVolume/Mute").mainTexture.name);
 		Assert.Equal(1f,GameObject.Find("GlobalVolume").GetComponent<GlobalVolumeScript>().Volume);
+
+		// Once mute is pressed again a struck note is expected at the pattern's 0.8. The muted note
+		// still sounds, so the restrike fades it first and restarts it within 6 frames.
+		string note=Host.Button(3,"StringCollider");
+		Host.Touch();
+		Host.Frames(12);
+		Host.Press(Host.Pad1);
+		Host.Touch(960,400);
+		Host.Frames(6);
+		Assert.Equal(0.8f,Host.Audio(note).volume,4);
+		Assert.True(Host.Audio(note).isPlaying);
 	}
 }
